A dialog built from named settings cannot say which kinds of file it accepts. The Filter setting only narrows what the dialog lists. A user can still type a name of any other type, and it passes the name check and goes on to be processed. Please support a setting called AllowedExtensions that holds a semicolon-separated list such as "xml;txt". A name with any other extension should get the same generic invalid-file message an empty name gets today, and be refused. Case should not matter. Dialogs that don't supply the setting must behave as they do now.

ValidFile is the step that decides whether a chosen name is worth handing on, and today it asks only one question: is the name null or empty? If so, it shows the fts_invalidfile_generic message and returns false. Any other name goes through. So "C:\docs\film.txt" is valid even for a dialog that only makes sense for XML, and the mismatch can surface only later, probably as an odd error from whatever tries to read the file.

The settings offer no way to tighten this. Filter is the nearest one, but in WinForms it controls which files are listed, not which names may be typed. A caller who puts AllowedExtensions in the Hash today gets nothing for it, because the switch in HandleParams has no case for that name and the value is dropped. The routes left all need a subclass, which can override ValidFile or FileOk or return an error from ProcessFile, and that is a lot of ceremony for a list of extensions.

I considered deriving the accepted types from the Filter string, since it already names patterns. I decide against it. Every existing dialog with a filter would suddenly start refusing names it accepts now, and a filter often includes an all-files entry whose meaning here would be unclear. The filter is also a translated resource, as the comment on HandleParams says, and I don't want validation to depend on display text. A separate setting that is used directly and is off unless supplied keeps the two concerns apart.

The check belongs in ValidFile's existing condition, joined to the empty-name test, so a refused extension takes the same path: same message, same false. The wording is generic and will not say which extensions are accepted. A more specific text would need a new resource entry outside this class, so I accept the generic one for now. A subclass that replaces ValidFile without calling the base version will not get the check; that seems right, because such a subclass has taken over validation entirely.

The list is split once, when the setting is handled, into entries that each start with a dot. People will naturally write "xml", ".xml" or "*.xml", so I trim spaces and any leading stars and dots, then put a single dot back. Keeping the dot matters: with "xml" allowed, a file called "filmxml" must not pass. Comparing the end of the name, ordinally and without regard to case, also lets a compound extension such as "tar.gz" work, which asking the framework for the last extension would not.

Take the value "xml; *.TXT". Under the present code it has no effect, and both "C:\docs\film.doc" and "C:\docs\FILM.XML" are valid. With the new setting the entries become ".xml" and ".TXT". "FILM.XML" matches the first, "notes.txt" matches the second, and "film.doc" matches neither, so it is refused with the message. A name with no extension at all, such as "film", is refused too. In a save dialog, WinForms may append an extension before the confirm handler runs, which is worth checking by hand with AddExtension on and off.

Some values contain no real extension, for instance ";" or "*.*". They yield an empty list, and I treat that as no restriction, the same as never supplying the setting; a dialog that refuses everything would be useless. In a mixed list such as "xml;*.*" the wildcard piece is dropped and only XML is accepted, so the setting should be read as a list of extensions, not of patterns. The new field is filled while the base constructor runs, which is safe because it belongs to the base class itself.

The tests already drive a dialog by calling FileOk directly and reading Status, so an accepted name can be pinned down that way. A refusal shows a message box that probably blocks, so I keep the matching in its own protected method that a test subclass can call without any message. Tests should cover the three spellings, differing case, the missing dot in "filmxml", a list with no real entries, and a dialog without the setting, which must accept any non-empty name as it does now. The comments on HandleParams and ValidFile also need to mention the new rule, since both would otherwise be wrong.

@@ -188,7 +188,8 @@
     /// <summary>
     /// Empty names or values are ignored, so a parameter can never clear a setting. Open-only and
     /// Save-only options are skipped when DlgMode does not match. Filter and Title values are
-    /// resource keys resolved through Root.ResStr; the rest are used raw. Convert.ToBoolean accepts
+    /// resource keys resolved through Root.ResStr; AllowedExtensions is split at semicolons and
+    /// limits the names ValidFile accepts; the rest are used raw. Convert.ToBoolean accepts
     /// "true"/"False" in any case; other text throws, is logged, and leaves that setting unchanged.
     /// </summary>
     protected virtual void HandleParams(string member, string val) {
@@ -224,6 +225,9 @@
         case "AddExtension":
           Dlg.AddExtension = Convert.ToBoolean(val);
           break;
+        case "AllowedExtensions":
+          _allowedExts = SplitExtensions(val);
+          break;
         case "CheckFileExists":
           Dlg.CheckFileExists = Convert.ToBoolean(val);
           break;
@@ -271,12 +275,13 @@
     }
 
     /// <summary>
-    /// Only rejects a null or empty name, showing a generic message from a resource key; subclasses
-    /// may tighten this.
+    /// Rejects a null or empty name, and a name whose extension is not among the AllowedExtensions
+    /// setting when that was supplied. Both show the same generic message from a resource key;
+    /// subclasses may tighten this.
     /// </summary>
     protected virtual bool ValidFile(string fname) {
       try {
-        if (null == fname || fname.Length < 1) {
+        if (null == fname || fname.Length < 1 || !HasAllowedExtension(fname)) {
           MessageBoxEx.Show(Root, "fts_invalidfile_generic");
           return false;
         }
@@ -286,6 +291,30 @@
         Diag.LogException(e);
         return false;
       }
+    }
+
+    /// <summary>
+    /// True when no extensions were set, or when fname ends in one of them, ignoring case.
+    /// </summary>
+    protected virtual bool HasAllowedExtension(string fname) {
+      if (null == _allowedExts || _allowedExts.Length < 1) return true;
+      foreach (string ext in _allowedExts) {
+        if (fname.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Splits a list such as "xml;*.txt" into ".xml" and ".txt". Pieces without a real extension
+    /// are dropped, so a list made only of those restricts nothing.
+    /// </summary>
+    private static string[] SplitExtensions(string val) {
+      ArrayList exts = new ArrayList();
+      foreach (string part in val.Split(';')) {
+        string ext = part.Trim().TrimStart('*', '.');
+        if (ext.Length > 0) exts.Add("." + ext);
+      }
+      return (string[]) exts.ToArray(typeof(string));
     }
 
     public Hash Status { get { return _status; } }
@@ -330,6 +359,11 @@
     protected Hash DlgParams;
 
     /// <summary>
+    /// Accepted extensions, each with its leading dot; null or empty accepts any name.
+    /// </summary>
+    private string[] _allowedExts = null;
+
+    /// <summary>
     /// Result of the most recent ProcessFile call; still null if none has run.
     /// </summary>
     protected Hash _status = null;
